The native library lookup can report a library as missing, or fail outright, although a usable copy is installed. It looks for the wrong file when the name contains an extra dot. An outdated per-user BinDir hides the machine-wide one, and a malformed BinDir stops the lookup even when the library lies beside the assembly. Libraries in directories outside the ANSI code page, or needing a neighbouring DLL, are refused. The lookup should find the library in all these cases, ask the registry only when nearer places fail, and keep today's results for plain names.

The lookup has one job: given a library name, find a file that exists and loads. Several small faults each make it give the wrong answer for a library that is really there. I treat them as one problem, because the effect is the same each time: the search ends without the library, or ends in an exception, while a good copy sits in one of the places it is meant to cover.

The first fault is in the file name. GetArchLibraryFileName strips the extension, appends ArchSuffix and then hands the result to Path.ChangeExtension. That last step is meant to add ".dll", but it replaces whatever follows the last dot. For "engine.core.dll" in a 64-bit process the intermediate string is "engine.core64", and ChangeExtension turns it into "engine.dll". The suffix and half the name are gone. In a 32-bit process the intermediate string is "engine.core" and the result is again "engine.dll".

Value, which builds the name by plain concatenation, gives "engine.core64.dll" for the same 64-bit input. So the search looks for one file while Value names another, and if an unrelated "engine.dll" exists the search could even accept that. With plain concatenation in both places the search asks for "engine.core64.dll" too. For "syralor", a name the program really uses, the result is "syralor64.dll" before and after, since there is no inner dot to lose.

I want the two spellings to share the part that must agree, so the suffixed name without extension comes from one small helper that both use. The extension rules stay different on purpose: Value keeps the extension it was given, and the search forces ".dll", as its comment says with "x.so" giving "x64.dll". A dotted name with no real extension, such as "engine.core", is still read by Path as "engine" plus an extension, so it still gives "engine64.dll". Guessing which endings count as extensions would alter Value for legitimate names, and I leave that alone.

The second fault is the registry source. GetRegistryBinDirectory joins the two keys with ??, so the LocalMachine value matters only when the CurrentUser value is null. A non-null value is no proof that the library is there. If a user's BinDir points to a directory that has since been emptied, while the machine-wide BinDir holds a good copy, the search tries the first and never learns of the second.

The cure is to treat the two keys as two separate places in the search order, the user's first. When both hold a working copy the user's still wins, as it does now. I keep GetRegistryBinDirectory as it is, because other code in the assembly may call it for a single preferred directory; whether anything does still has to be checked.

The third fault is how the registry value is read. The cast to string throws InvalidCastException if BinDir is stored as a number, and Path.GetFullPath throws ArgumentException for an empty string. Only SecurityException is caught, so either of these escapes. It is worse than it looks, because the array in TryLocateLibrary is filled before the loop starts: the registry is read even when the library lies in the assembly's own directory. A bad value that nobody needs can therefore stop a lookup that would have succeeded at its first step.

Two changes answer this. The directories come from an iterator, so each source is asked only after the earlier ones have failed to supply the library. And GetBinDirFromRegistry gives null for anything unusable: a value of another type or an empty one counts as missing, while a string that GetFullPath rejects is logged and skipped. Laziness alone would not do, since a bad user value would still block the machine-wide one. Tolerant reading alone would cure the exceptions but keep the needless registry access.

Reading a key can also fail with UnauthorizedAccessException or IOException, for instance when the key is being deleted. Those deserve the same treatment as the SecurityException already handled, with the same log text. I list the types there and do not catch everything, because that block talks to the registry and an unexpected error should still surface. Resolving the path is only string work on outside data, so a broad catch is reasonable there. Relative values still resolve against the current directory.

The fourth fault is the loading step. LoadLibrary is declared without a CharSet, and the C# default is ANSI. File.Exists handles the path as Unicode and says yes, then the path is converted to the ANSI code page for the call. On a Western system a directory with a Cyrillic name arrives with its letters replaced, LoadLibrary returns zero, and IsValidLibrary says false about a file it has just seen. Declaring CharSet.Unicode makes both halves of the check speak of the same path.

Loading has one more gap. When Windows loads a library by full path with plain LoadLibrary, it does not look in that library's own directory for the DLLs it depends on. A BinDir away from the application is exactly where this bites: the engine is found, its neighbour is not, and the load fails. LoadLibraryEx with the altered search path flag looks in the library's directory. It does so in place of the application's directory, however, so switching to it entirely could break a setup that works today. I therefore keep the plain call first and use the other only after it has returned zero. Whatever loads now loads in the same way.

The flag needs a full path, which the search supplies: the registry directories pass through GetFullPath, and the other two come from the assembly's location. A file of the wrong architecture is now tried twice before it is refused, which costs little and changes no outcome. As before, the loaded module is never freed, so the process keeps it for the imports that follow.

There are a few visible side effects. An access problem with the registry no longer produces a log entry when the library is found earlier, because the registry is not touched. For dotted names, what is recorded in GbInit.nativePath should follow the corrected file name. The header comment describes a single registry BinDir and has to name both keys in their order.

Tests should pin the names first: "syralor" and "engine.core.dll" through GetArchLibraryFileName, and a check that Value agrees on "engine.core.dll" for the running pointer size. For GetBinDirFromRegistry, a temporary base key can hold a numeric, an empty and a valid BinDir, expecting null, null and the full path. The loading cases need a real DLL copied into a directory with characters outside the code page, and a pair of DLLs where one depends on the other, so they probably belong among tests that run on Windows only.

@@ -4,12 +4,13 @@
  * DllImportAttribute copied from the field's attribute, and then assigns each field a delegate to
  * its generated method. When the StandIn type is found, a static method of matching name is bound
  * directly instead. Library file names get an architecture suffix based on pointer size.
- * TryLocateLibrary searches the assembly directory, the code base directory and a registry BinDir,
- * and records the outcome in GbInit.nativePath, while TryLoadLibrary caches the names it has
- * found.
+ * TryLocateLibrary searches the assembly directory, the code base directory and the BinDir of the
+ * current user's and then the local machine's registry key, and records the outcome in
+ * GbInit.nativePath, while TryLoadLibrary caches the names it has found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -70,7 +71,7 @@
 		{
 			// The suffix goes between the name and the extension, so on a 64-bit process
 			// "engine.dll" becomes "engine64.dll".
-			get { return Path.GetFileNameWithoutExtension(m_Basename) + ArchSuffix + Path.GetExtension(m_Basename); }
+			get { return GetArchBaseName(m_Basename) + Path.GetExtension(m_Basename); }
 		}
 
 		// Under Mono on Unix the engine is the managed stand-in (stubs/syralor): its static methods,
@@ -110,11 +111,9 @@
 				return true;
 			}
 
-			// Search order is the executing assembly's directory, then its CodeBase directory,
-			// then the registry BinDir; null entries are skipped and the first file that exists
-			// and loads wins.
-			string[] paths = new string[] { GetAssemblyDirectory(), GetCodeBaseDirectory(), GetRegistryBinDirectory() };
-			foreach (string p in paths)
+			// Null entries are skipped and the first file that exists and loads wins; the sources
+			// after it are then never asked.
+			foreach (string p in GetSearchDirectories())
 			{
 				if (p != null)
 				{
@@ -131,11 +130,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Yields the directories to search, in order, with null for a source that has none to
+		/// offer. Each source is evaluated only when the search reaches it, so the registry is not
+		/// read for a library that lies beside the assembly.
+		/// </summary>
+		private static IEnumerable<string> GetSearchDirectories()
+		{
+			yield return GetAssemblyDirectory();
+			yield return GetCodeBaseDirectory();
+			// Both registry keys are searched: the current user's BinDir may be outdated while the
+			// machine-wide one still holds the library.
+			yield return GetBinDirFromRegistry(Registry.CurrentUser);
+			yield return GetBinDirFromRegistry(Registry.LocalMachine);
+		}
+
+		/// <summary>
+		/// The suffixed name without extension, shared by Value and GetArchLibraryFileName so that
+		/// the file searched for and the file imported from can't drift apart.
+		/// </summary>
+		private static string GetArchBaseName(string path)
+		{
+			return Path.GetFileNameWithoutExtension(path) + ArchSuffix;
+		}
+
 		internal static string GetArchLibraryFileName(string path)
 		{
 			// The extension is always forced to .dll, unlike Value, which keeps the original:
-			// "x.so" on a 64-bit process gives "x64.dll".
-			return Path.ChangeExtension(Path.GetFileNameWithoutExtension(path) + ArchSuffix, ".dll");
+			// "x.so" on a 64-bit process gives "x64.dll". It is appended, not exchanged, because
+			// Path.ChangeExtension would cut a name such as "engine.core64" at its inner dot.
+			return GetArchBaseName(path) + ".dll";
 		}
 
 		internal static string GetAssemblyDirectory()
@@ -169,43 +193,86 @@
 			return GetBinDirFromRegistry(Registry.CurrentUser) ?? GetBinDirFromRegistry(Registry.LocalMachine);
 		}
 
+		/// <summary>
+		/// Returns the BinDir below the given base key as a full path, or null when it is missing,
+		/// can't be read or is not a usable path, so that the next source is tried.
+		/// </summary>
 		internal static string GetBinDirFromRegistry(RegistryKey baseKey)
 		{
-			string bindir = null;
 			try
 			{
 				using (RegistryKey syralorKey = baseKey.OpenSubKey("SOFTWARE\\Zennetia\\SyraLor"))
 				{
 					if (syralorKey != null)
 					{
-						bindir = (string) syralorKey.GetValue("BinDir");
-						if (bindir != null)
+						// A value of another registry type, or an empty one, names no directory
+						// and counts as missing.
+						string bindir = syralorKey.GetValue("BinDir") as string;
+						if (!string.IsNullOrEmpty(bindir))
 						{
-							// A relative BinDir is resolved against the process's current
-							// directory.
-							bindir = Path.GetFullPath(bindir);
+							return ResolveBinDir(bindir);
 						}
 					}
 				}
 			}
 			catch (SecurityException ex)
 			{
-				// Only SecurityException is logged and swallowed; bindir stays null so the next
-				// source is tried.
 				Log.LogException(ex, "Can't access registry while importing native library.");
 			}
-			return bindir;
+			catch (UnauthorizedAccessException ex)
+			{
+				Log.LogException(ex, "Can't access registry while importing native library.");
+			}
+			catch (IOException ex)
+			{
+				// Raised, for example, when the key has been marked for deletion.
+				Log.LogException(ex, "Can't access registry while importing native library.");
+			}
+			return null;
+		}
+
+		private static string ResolveBinDir(string bindir)
+		{
+			try
+			{
+				// A relative BinDir is resolved against the process's current directory.
+				return Path.GetFullPath(bindir);
+			}
+			catch (Exception ex)
+			{
+				// The text comes from outside the program; a malformed path must not end the
+				// search.
+				Log.LogException(ex, "Ignoring malformed BinDir while importing native library.");
+				return null;
+			}
 		}
 
 		internal static bool IsValidLibrary(String path)
 		{
-			// The module returned by LoadLibrary is never freed, so a library that passes this
-			// check stays loaded in the process.
-			return File.Exists(path) && LoadLibrary(path) != IntPtr.Zero;
-		}
-
-		[DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
+			// The loaded module is never freed, so a library that passes this check stays loaded
+			// in the process.
+			if (!File.Exists(path))
+				return false;
+			if (LoadLibrary(path) != IntPtr.Zero)
+				return true;
+			// The plain call does not look for dependencies in the library's own directory, so a
+			// library that needs a neighbouring DLL gets a second try that does.
+			return LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath) != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// LOAD_WITH_ALTERED_SEARCH_PATH: dependencies are looked up in the directory of the
+		/// library instead of the application's. It requires a full path.
+		/// </summary>
+		private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+		// Both imports are Unicode, because an ANSI call garbles directories with characters
+		// outside the system code page, which File.Exists accepts.
+		[DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode)]
 		static extern IntPtr LoadLibrary(string lpFileName);
+
+		[DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Unicode)]
+		static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
 
 		/// <summary>
 		/// Each call defines a fresh dynamic assembly under the same names, and padlock serialises
